Every point marker is drawn at the same size for a given zoom, because the size follows from the zoom value and one fixed factor. An anchor point therefore cannot be made to stand out from an ordinary point, and a marker that is hard to see cannot be enlarged. Let each point have its own adjustable, observable marker scale, defaulting to today's size. A new scale should show at once, without waiting for the next zoom change. Scales that are not positive finite numbers should be rejected. The bounding box must stay as it is.

The marker size has a single source today: SetCurrentZoom multiplies the zoom value by RelativeSize and assigns the product to ZoomInvariantSize. The private setter on that property means nothing else can influence the result from outside. Two points at the same zoom always end up with the same size, whatever they stand for. The need is for one more factor that belongs to the individual point.

The anchor point and point probe view models both derive from this class, so a setting placed here reaches both of them without either having to change. I want it public and writable, because the decision to emphasise a point most likely sits with a view or a parent view model and not with the geometry. A constructor argument would be the other natural place, but it would fix the scale for the life of the object, and emphasis is something that comes and goes. I also don't want to open the ZoomInvariantSize setter: any size written directly would be overwritten by the next SetCurrentZoom call.

The less obvious part is timing. SetCurrentZoom uses its argument and forgets it, so a scale changed between two zoom events would have nothing to be applied to, and the marker would keep its old size until the user zooms again. I therefore keep the last zoom value in a field and compute the size in one small helper that both the zoom call and the scale setter use. Recovering the zoom by dividing the current size by the old scale would avoid the field, but it adds rounding and hides the intent.

Take a zoom value of 200. Today it gives a size of 1.0 and there is no way to get anything else. With the new property left at its default of 1, the same call still gives 1.0, since multiplying by one leaves the product untouched. With MarkerScale at 2 the call gives 2.0. If the scale then drops to 0.5 with no further zoom event, the size becomes 0.5 immediately, because the remembered 200 is used again.

Before any zoom has arrived, the remembered value is 0 and so is the size. Setting a scale in that state computes 0 again, and the equality check in the ZoomInvariantSize setter returns before raising anything. Only MarkerScale itself notifies, and the first real zoom then picks the scale up. That means callers can configure a point right after creating it, without caring whether the viewport has reported a zoom yet.

The order inside the setter matters for listeners. I store the scale, then recompute the size, and only then raise the notification for MarkerScale. A handler for ZoomInvariantSize already sees the new scale, and a handler for MarkerScale already sees the matching size, so neither can read a mismatched pair. Assigning the value it already has returns early, which keeps to the rule the header comment states for the other properties.

Zero, negative, NaN and infinite scales make no sense as a size factor. A zero would silently make the marker vanish, and a NaN would never compare equal to itself, so it would defeat the equality check and notify on every assignment. I reject all of these with an ArgumentOutOfRangeException before any state changes, so the previous scale and size survive a bad assignment. I don't clamp, because there is no obvious limit to clamp to, and a quiet correction would hide the mistake. The zoom value stays unchecked, as it is now.

GetBoundingBox is the one place where I considered going further. It returns a cube of side 2 around the point, so a point at (10, 0, 0) spans X from 9 to 11 regardless of zoom. Letting it grow with the scale is tempting, but bounds of this kind probably feed framing of the scene, and then emphasising a point would shift what the camera fits. The marker size already varies with zoom independently of the cube, so I leave the bounds alone and say so in the comment. The header comment also needs to mention the scale, since zoom is no longer the only thing that drives the size.

A test needs a small derived class. It should pin down that zoom 200 gives 1.0 by default, that scale 2 gives 2.0 whether it is set before or after the zoom call, and that each real change raises both notifications once while a repeated value raises none. It should also check that 0, -1, NaN and infinity throw and leave both properties as they were, and that the bounding box of a positioned point is the same at scale 1 and at scale 4.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single 3D point for display, exposing a fixed-size cube around it as its bounds and a
- * marker size that scales with zoom. Position and ZoomInvariantSize raise change notifications
- * only when their value actually changes. Derived classes set the position through UpdatePosition.
+ * marker size that scales with zoom and with the adjustable MarkerScale. Position, MarkerScale and
+ * ZoomInvariantSize raise change notifications only when their value actually changes. Derived
+ * classes set the position through UpdatePosition.
  */
 using System;
 using HelixHelper.Extensions;
@@ -20,6 +21,12 @@
         /// </summary>
         private Point3D _position = Media3dExtensions.EmptyPoint;
         private double _zoomInvariantSize;
+        private double _markerScale = 1;
+
+        /// <summary>
+        /// Last value passed to SetCurrentZoom; 0 until the first call.
+        /// </summary>
+        private double _currentZoom;
 
 
         /// <summary>
@@ -58,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the marker size of this point, 1 by default. A change takes effect at the
+        /// current zoom straight away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double MarkerScale
+        {
+            get => _markerScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Marker scale must be a positive finite number.");
+
+                // ReSharper disable once CompareOfFloatsByEqualityOperator
+                if (_markerScale == value)
+                    return;
+
+                _markerScale = value;
+
+                // The size is updated first, so that listeners of either property see a matching pair.
+                UpdateZoomInvariantSize();
+                OnPropertyChanged();
+            }
+        }
+
 
         public override Rect3D? GetBoundingBox()
         {
@@ -65,16 +97,24 @@
                 return null;
 
             // Returns a cube of side 2 centred on the point; a point at (10, 0, 0) spans X from 9
-            // to 11.
+            // to 11. The cube keeps this size whatever MarkerScale is.
             return new Rect3D(Position.X - BoundsOffset, Position.Y - BoundsOffset, Position.Z - BoundsOffset,
                 2 * BoundsOffset, 2 * BoundsOffset, 2 * BoundsOffset);
         }
 
         /// <summary>
-        /// Example: a zoom value of 200 gives a size of 1.0.
+        /// Example: a zoom value of 200 gives a size of 1.0 at the default MarkerScale and 2.0 at a
+        /// MarkerScale of 2.
         /// </summary>
         public override void SetCurrentZoom(double zoomValue)
-            => ZoomInvariantSize = RelativeSize * zoomValue;
+        {
+            _currentZoom = zoomValue;
+            UpdateZoomInvariantSize();
+        }
+
+
+        private void UpdateZoomInvariantSize()
+            => ZoomInvariantSize = RelativeSize * _currentZoom * _markerScale;
 
 
         protected void UpdatePosition(GalriNor.Types.Geometry.Point3D? position)
